The rotator repeats its camera tilt handling in several places. The starting tilt is worked out by negating InitialCameraRotation separately in activation, deactivation, the editor preview and the default camera location. The rotations given to CameraGroup and to the rotator itself are also spelled out again wherever they are set. A change to the tilt convention or to the axes therefore has to be made in every copy, and a missed one would make the preview disagree with the running garage. Each rule should be stated once, with behaviour, public members and inspector fields staying exactly as they are.

The inspector value InitialCameraRotation is a positive angle, but everything that uses it as a pitch needs it negated. Today that negation appears five times: once each in ActiveRotator and DeactiveRotator, twice in the editor preview, and once in the parameterless GetCameraLocation. Nothing says why the sign flips, so a reader has to work out at each place that a negative pitch is the one that puts the camera above the car.

The second repetition is the pair of assignments that puts targetCamRotation and currentCamRotation on the same starting value. ActiveRotator explains it, because SmoothDamp would otherwise have a swing to play, while DeactiveRotator has the same two lines without the explanation. The third is the shape of the rotations. CameraGroup gets a rotation about X alone in three places, and the rotator gets one about Y alone in two. None of this is wrong now, but the copies have to agree, and only care keeps them so.

I want one private property for the starting pitch, one method that resets both pitch fields to it, and one small method for each of the two rotations. The sign rule gets its comment at the property, and the SmoothDamp remark moves to the reset, where it covers both callers. I considered making InitialCameraRotation itself negative, which would do away with the negation, but it is a public field that scenes probably have saved values for, so its meaning has to stay. A read-only property leaves the serialised data alone.

It is tempting to go further and let the reset also turn CameraGroup. I decide against that, because the two activation methods differ there. ActiveRotator only sets the fields, whereas DeactiveRotator also turns the group, and does so between detaching the main camera and attaching it again. If the reset turned the group, activation would gain a visible side effect, and on deactivation the turn would come before the detach, so the camera would swing with the group if it was still attached. Keeping the reset and the turn apart preserves that order.

The editor preview has a similar trap. It turns CameraGroup to the starting pitch but does not touch the two pitch fields, so it must call the method that applies a pitch and not the one that resets the fields. Otherwise, changing an inspector value during play would also throw away the tilt the player has dragged to. The preview can take the child position from the parameterless GetCameraLocation, since that already passes the starting pitch. The yaw is still set last, after the child has been placed, which matters if CameraGroup happens to sit under the rotator.

With InitialCameraRotation at 30, DeactiveRotator today sets target and current to -30 and gives CameraGroup Euler(-30, 0, 0). Afterwards the property returns -30, the reset stores it in both fields, and the group receives the same Euler(-30, 0, 0). For the yaw, take a rotator at 350 degrees with InitialCarRotation 0 and a step of 0.9 degrees in one frame. MoveTowardsAngle gives 350.9, and both the present line and the new method turn the object to Euler(0, 350.9, 0).

Callers should notice nothing. One component calls ActiveRotator, DeactiveRotator and GetCameraLocation, and another adds the rotator at runtime and then assigns CameraGroup; all of those names and signatures stay. The new members are private. I add no null check when applying the pitch: the preview already checks CameraGroup first, and the other places dereference it today without a check, so a missing group fails as it does now.

A test should pin the results and not the helpers. With InitialCameraRotation at 30, DeactiveRotator should leave CameraGroup pitched at -30 and the main camera's world pose where it was, within float tolerance. ActiveRotator on its own should leave the group's rotation untouched. The parameterless GetCameraLocation should return the same point as the overload called with -30. Comparing the preview's child position with that point would guard the agreement this work is about.

@@ -43,24 +43,46 @@
     }
 
 
+    // InitialCameraRotation is entered as a positive angle, but pitch is negative when the camera
+    // is above the car.
+    private float InitialPitch
+    {
+        get { return -InitialCameraRotation; }
+    }
+
+    // Current and target pitch start equal so SmoothDamp has no swing to play.
+    private void ResetPitch()
+    {
+        targetCamRotation = InitialPitch;
+        currentCamRotation = targetCamRotation;
+    }
+
+    // World rotation: CameraGroup only pitches, whatever its parent is turned to.
+    private void ApplyPitch(float pitch)
+    {
+        CameraGroup.rotation = Quaternion.Euler(pitch, 0, 0);
+    }
+
+    private void ApplyYaw(float yaw)
+    {
+        transform.rotation = Quaternion.Euler(0, yaw, 0);
+    }
+
     public void ActiveRotator()
     {
         IsActive = true;
-        // Current and target pitch start equal so SmoothDamp has no swing to play.
-        targetCamRotation = -InitialCameraRotation;
-        currentCamRotation = targetCamRotation;
+        ResetPitch();
     }
 
     public void DeactiveRotator()
     {
         IsActive = false;
-        targetCamRotation = -InitialCameraRotation;
-        currentCamRotation = targetCamRotation;
+        ResetPitch();
         // The camera is detached while CameraGroup turns and then reattached, so its world pose
         // stays put instead of turning with the group.
         Camera.main.transform.parent = null;
 
-        CameraGroup.rotation = Quaternion.Euler(currentCamRotation, 0, 0);
+        ApplyPitch(currentCamRotation);
         Camera.main.transform.parent = CameraGroup;
 
         currentRotationSpeedX = 0;
@@ -103,10 +125,10 @@
     {
         if (CameraGroup != null)
         {
-            CameraGroup.rotation = Quaternion.Euler(-InitialCameraRotation, 0, 0);
+            ApplyPitch(InitialPitch);
             // Editor preview; CameraGroup needs at least one child.
-            CameraGroup.GetChild(0).position = GetCameraLocation(-InitialCameraRotation);
-            this.transform.rotation = Quaternion.Euler(0, InitialCarRotation, 0);
+            CameraGroup.GetChild(0).position = GetCameraLocation();
+            ApplyYaw(InitialCarRotation);
         }
     }
 
@@ -133,7 +155,7 @@
             if (!GarageManager.instance.CameraTransiting)
             {
                 currentCamRotation = Mathf.SmoothDamp(currentCamRotation, targetCamRotation, ref yVel, SmoothTime);
-                CameraGroup.rotation = Quaternion.Euler(currentCamRotation, 0, 0);
+                ApplyPitch(currentCamRotation);
             }
         }
         else
@@ -141,13 +163,13 @@
             // MoveTowardsAngle takes the shorter way around, so going from 350 to 0 turns 10
             // degrees.
             float targetAngle = Mathf.MoveTowardsAngle(transform.rotation.eulerAngles.y, InitialCarRotation, ResetSpeed * Time.deltaTime);
-            transform.rotation = Quaternion.Euler(0, targetAngle, 0);
+            ApplyYaw(targetAngle);
         }
     }
 
     public Vector3 GetCameraLocation()
     {
-        return GetCameraLocation(-InitialCameraRotation);
+        return GetCameraLocation(InitialPitch);
     }
 
     public Vector3 GetCameraLocation(float angle)
